The daily activity report always opens with the same check options ticked. Every option has a built-in on/off state, except "nzcv", which follows a stored general setting. Sites that routinely untick, say, the blocked-items options, or always want the second activity category, must change them by hand on every run.

Each check option's initial state should be settable through a general property keyed by the option's name. This covers the database-driven options and the fixed ones. When no such property is set, or its value is not understood, the option keeps today's default, so existing installations see no change.

Today LocalPrepare fills ChkOptions in two phases. First it adds one choice per row of the "SetXFTzCmLsvSelect 0" lookup, and every one of those is added with a hard-coded true. Then it adds a run of fixed choices whose initial states are literals in the source. Some are true, like StrFr_IsCamerot, Npkq_InClsFr and Npkq_InBlqa. Others are false, like NmdwyAF_IsAqCat2, the two MbrFTz choices, Srvwyity_InBlqe, NKput_BHrmrzuQdrNje and StrFr_InOthOpt. The only exception is "nzcv", whose flag comes from DatabaseProperties.GeneralProperties.GetBoolean("nzcv"). Changing any other default therefore means rebuilding the program, even though the form already reads site settings from the same general properties. It does so for nzcv and for the StrPerm_CstAj keys of the category search controls.

What I want is the nzcv idea applied to every other choice, without touching nzcv itself. That option already has its own key, and a second competing key for it would only confuse whoever sets it up. Each choice will look for a general property named "DflOpt_" followed by the choice's name. If that property holds a recognised boolean, it decides the initial state. Otherwise the literal that is in the code today stays in force.

I could just call GetBoolean for each new key, as the nzcv line does. But GetBoolean gives back a plain bool, and from this code I cannot tell whether an unset key comes back as false. Probably it does. If so, every option that is true today, including all the database-driven ones, would silently turn off on any installation that has never heard of these keys. That would be a visible regression. So I read the raw text with GetKey, the same call the category search loop uses, and treat an empty result (str.NoText()) as "not configured". Only then do I parse.

The parsing lives in one small private helper, OptionDefault(name, fallback), placed after LocalPrepare in the same partial class. After trimming, it accepts "1" and "0", plus anything bool.TryParse understands, which means "true" and "false" in any letter case. Everything else, such as "yes" or a stray "2", falls back to the built-in value. I prefer ignoring an unrecognised value to throwing from the form's preparation step: a typo in a setting should not stop the report from opening. The helper calls NoText on the GetKey result exactly as the existing loop does, so it makes the same assumption about what GetKey returns for a missing key.

The key is built from the choice's name, not its visible label. For the fixed options that is the first argument, such as "NmdwyAF_IsAqCat1" or "MbrFTz_FrTz", which stays the same whatever language Translator produces. For the lookup-driven options the first argument is the lookup name with every "c_" removed, and that is also language independent. So I keep it in a local variable and use it both as the choice label and as the key suffix. That way the key matches what an administrator sees in the list, without the "c_" prefix. Introducing the local needs braces around the foreach body. The condition string is kept exactly as it is today, unquoted name included, because changing what the condition matches is not part of this task.

The three AddChoice overloads take the flag in different positions. It is the third argument for the label-and-term and name-and-name forms, and the second for the MbrFTz form, where the label comes last. I wrap only the boolean argument in each call, so labels, conditions and the order of choices stay exactly as they are. The order matters because the options probably render in insertion order. The lookup block still comes first, then the Cat1, Cat2 and MbrFTz choices, then nzcv, then the StrFr, Npkq, Srvwyity and NKput choices, as today.

Two comments become inaccurate and need mending. The file header describes where choices and limits come from, so it gains a sentence about the stored initial states. The comment that says "From here on the options are fixed rather than read from the database" is still true about which options exist, but it should now say that their initial states can be overridden. The nzcv comment, which contrasts its stored flag with "fixed" ones, can stay. nzcv still reads only its own property.

Take an example. An installation has no DflOpt_ properties at all. Today Npkq_InBlqa starts ticked and StrFr_InOthOpt starts unticked. Afterwards GetKey returns nothing for "DflOpt_Npkq_InBlqa" and "DflOpt_StrFr_InOthOpt", so the helper returns the fallbacks true and false, and the report opens exactly as before. Now a site stores "0" under "DflOpt_Npkq_InBlqa" and "True" under "DflOpt_NmdwyAF_IsAqCat2". Npkq_InBlqa then starts unticked, and the second activity category starts ticked, where today it is false. If the same site mistakenly stores "yes" under "DflOpt_Srvwyity_InBlqe", that option simply keeps its built-in false.

For a lookup-driven option, suppose the lookup row's name is "c_Abc". Today it shows as "Abc" with the flag true. Afterwards the helper looks up "DflOpt_Abc". Unset, it stays true. Set to "0", that one lookup option starts unticked, and its condition text is still "XFTz_CmLsvCd = c_Abc AND XFTz_CmLsvAvsh <> 'Y' AND XFTz_CmLsvAvsh <> 'B'".

Nothing outside the check-option list changes. The report is still opened through ShowMe from the command dispatcher and prepared through LocalPrepare from LoadHead. The column setup, the column-0 pin, the unit and quantity-operation combos, DtPayments, the parameters, the numeric bounds and the category search conditions are left alone. The only new behaviour is a handful of extra GetKey reads when the form prepares. It happens once per preparation, which is a negligible cost next to the three SpFun lookups already made there.

A test for this would need a settings double for GeneralProperties. It should pin down four things. First, with no DflOpt_ keys, every choice's initial state equals today's literal. Second, "1", "0", "true" and "FALSE" override as expected in both directions. Third, whitespace around the value is tolerated. Fourth, an unrecognised value leaves the built-in default. It should also check that a lookup row named with a "c_" prefix is keyed by the stripped name, and that nzcv ignores any "DflOpt_nzcv" value and still follows "nzcv".

@@ -3,7 +3,9 @@
  * lookups. LocalPrepare clears the detail columns, registers every field in display order, then
  * fills the check-option list, the two value combos, payment texts, report parameters, numeric
  * bounds and search conditions. Several steps call SpFun, so the choices and limits follow the
- * current database contents. The fields go in before column 0 is locked, because the lock relies
+ * current database contents. The initial state of each check option can also be overridden by a
+ * general property named "DflOpt_" plus the option's name; without a recognised value the
+ * built-in default applies. The fields go in before column 0 is locked, because the lock relies
  * on the columns already existing.
  */
 using System;
@@ -131,29 +133,34 @@
             // rows whose XFTz_CmLsvAvsh is 'Y' or 'B'. The name value is placed into the condition
             // text as it is, without quotes.
             DataTable dtb = SpFun.GetTable("SetXFTzCmLsvSelect 0", DataAccessingType.Eand);
+            // Each option starts ticked unless "DflOpt_<label>" says otherwise.
             foreach (DataRow dr in dtb.Rows)
-                ChkOptions.AddChoice(dr["XFTz_CmLsvNm"].ToString().Replace("c_", ""), "XFTz_CmLsvCd = "
-                        + dr["XFTz_CmLsvNm"] + " AND XFTz_CmLsvAvsh <> 'Y' AND XFTz_CmLsvAvsh <> 'B'", true);
-            // From here on the options are fixed rather than read from the database. The overloads
+            {
+                string lbl = dr["XFTz_CmLsvNm"].ToString().Replace("c_", "");
+                ChkOptions.AddChoice(lbl, "XFTz_CmLsvCd = "
+                        + dr["XFTz_CmLsvNm"] + " AND XFTz_CmLsvAvsh <> 'Y' AND XFTz_CmLsvAvsh <> 'B'", OptionDefault(lbl, true));
+            }
+            // From here on the options are fixed rather than read from the database, but their
+            // initial states may still be overridden through "DflOpt_<name>". The overloads
             // differ: some take a translated label, and one takes the label after the flag.
-            ChkOptions.AddChoice("NmdwyAF_IsAqCat1", Translator.Term("Activity Category 1"), true);
-            ChkOptions.AddChoice("NmdwyAF_IsAqCat2", Translator.Term("Activity Category 2"), false);
+            ChkOptions.AddChoice("NmdwyAF_IsAqCat1", Translator.Term("Activity Category 1"), OptionDefault("NmdwyAF_IsAqCat1", true));
+            ChkOptions.AddChoice("NmdwyAF_IsAqCat2", Translator.Term("Activity Category 2"), OptionDefault("NmdwyAF_IsAqCat2", false));
             // The label is built from two translated terms, for example "<term> (<Total Amount
             // Taken>)".
-            ChkOptions.AddChoice("MbrFTz_FrTz", false, Term("I4ptNvr_WynClaAqdm") +" (" + Term("Total Amount Taken") + ")");
-            ChkOptions.AddChoice("MbrFTz_QdmTz", false, Term("I4ptNvr_WynClaAqdm") + " (" + Term("Amount Taken 2") + ")");
+            ChkOptions.AddChoice("MbrFTz_FrTz", OptionDefault("MbrFTz_FrTz", false), Term("I4ptNvr_WynClaAqdm") +" (" + Term("Total Amount Taken") + ")");
+            ChkOptions.AddChoice("MbrFTz_QdmTz", OptionDefault("MbrFTz_QdmTz", false), Term("I4ptNvr_WynClaAqdm") + " (" + Term("Amount Taken 2") + ")");
             // This option's boolean is read from the general property "nzcv" rather than fixed, so
             // its initial state follows the stored setting.
             ChkOptions.AddChoice("nzcv", "nzcv_" , DatabaseProperties.GeneralProperties.GetBoolean("nzcv"));
-            ChkOptions.AddChoice("StrFr_IsCamerot", "StrFr_IsCamerot", true);
-            ChkOptions.AddChoice("StrFr_AjFTxCat", "StrFr_AjFTxCat", true);
-            ChkOptions.AddChoice("Srvwyity_InBlqe", "Srvwyity_InBlqe", false);
-            ChkOptions.AddChoice("Npkq_InClsFr", "Npkq_InClsFr", true);
-            ChkOptions.AddChoice("Npkq_InBlqa", "Npkq_InBlqa", true);
-            ChkOptions.AddChoice("StrFr_WynQkhInQytLG", "StrFr_WynQkhInQytLG", true);
-            ChkOptions.AddChoice("StrFr_InArwT", "StrFr_InArwT", true);
-            ChkOptions.AddChoice("NKput_BHrmrzuQdrNje", "NKput_BHrmrzuQdrNje", false);
-            ChkOptions.AddChoice("StrFr_InOthOpt", "StrFr_InOthOpt", false);
+            ChkOptions.AddChoice("StrFr_IsCamerot", "StrFr_IsCamerot", OptionDefault("StrFr_IsCamerot", true));
+            ChkOptions.AddChoice("StrFr_AjFTxCat", "StrFr_AjFTxCat", OptionDefault("StrFr_AjFTxCat", true));
+            ChkOptions.AddChoice("Srvwyity_InBlqe", "Srvwyity_InBlqe", OptionDefault("Srvwyity_InBlqe", false));
+            ChkOptions.AddChoice("Npkq_InClsFr", "Npkq_InClsFr", OptionDefault("Npkq_InClsFr", true));
+            ChkOptions.AddChoice("Npkq_InBlqa", "Npkq_InBlqa", OptionDefault("Npkq_InBlqa", true));
+            ChkOptions.AddChoice("StrFr_WynQkhInQytLG", "StrFr_WynQkhInQytLG", OptionDefault("StrFr_WynQkhInQytLG", true));
+            ChkOptions.AddChoice("StrFr_InArwT", "StrFr_InArwT", OptionDefault("StrFr_InArwT", true));
+            ChkOptions.AddChoice("NKput_BHrmrzuQdrNje", "NKput_BHrmrzuQdrNje", OptionDefault("NKput_BHrmrzuQdrNje", false));
+            ChkOptions.AddChoice("StrFr_InOthOpt", "StrFr_InOthOpt", OptionDefault("StrFr_InOthOpt", false));
 
             // A fresh table replaces the lookup result. It holds the unit choices with integer
             // values 0 to 3, and LoadTable shows "Txt" while the value comes from "Val".
@@ -209,5 +216,20 @@
                 if (!str.NoText()) obj.SearchCondition = "SrhEnable=1 AND " + str + "<>0";
             }
         }
+
+        // Returns the initial state of the check option called name. The general property
+        // "DflOpt_<name>" decides it when it holds "1", "0", "true" or "false" (any case, spaces
+        // ignored). An empty or unrecognised setting keeps the built-in fallback, so installations
+        // without these properties open the report exactly as before.
+        private bool OptionDefault(string name, bool fallback)
+        {
+            string str = DatabaseProperties.GeneralProperties.GetKey("DflOpt_" + name);
+            if (str.NoText()) return fallback;
+            str = str.Trim();
+            if (str == "1") return true;
+            if (str == "0") return false;
+            bool val;
+            return bool.TryParse(str, out val) ? val : fallback;
+        }
     }
 }
